Every time a column definition wrapper is constructed, it also builds two helper objects, one for the default cell and one for the caption, even if the caller only wants the column's width, visibility or index. Code that walks the columns pays for these on every lookup. Constructing a column wrapper should cost no more than its use requires, with cell definitions and captions behaving exactly as they do today.

The TListColDef constructor connects the parent sink, stores the index and the native pointer, and then allocates an XDefaultCellDefSinkMG and an XCaptionSinkMG. Neither sink plays any part in construction. They matter only once somebody asks for the column's cell definition or its caption value. The column collections construct a TListColDef from an index, a sink and a native pointer, and probably do so on each lookup, so this constructor is the hot path. A layout or paint loop that reads one number per column creates two extra objects each time and drops them straight away, which is pure garbage collector pressure.

I want each sink to be created the first time it is needed. The class already has the right place for that: GetDefaultCellSinkMG and GetCaptionSinkMG are private accessors that currently just return the fields. If they fill an empty field before returning it, the constructor can stop allocating. Caching whole TListColDef objects in the collections would save more, but it would raise the question of when a cached wrapper goes stale against its native pointer. Sharing one sink between columns is not possible either, because each sink is built with its owning wrapper.

CellDef has to change as well, since both its getter and its setter pass m_pDefaultCellDefSink directly to the TListCellDef constructor. With creation deferred, that field can be null at that point, so both must go through GetDefaultCellSinkMG instead. The argument's static type then becomes ICellDefSinkMG rather than the private nested class. The parameter is probably that interface already, since a private type cannot appear in another class's signature, but a build will confirm it. The constructor's comment about connecting the parent before the nested sinks are created also stops being true and needs rewording.

Take a column at index 3 whose width is read once. Under the present lines that costs three objects: the wrapper and two sinks. Afterwards it costs only the wrapper, so a pass over 50 columns drops from 150 such objects to 50. Reading CellDef once on a fresh wrapper goes from four objects to three, because the default-cell sink is still needed but the caption sink is not. A second CellDef read on the same wrapper reuses the sink made by the first, so every TListCellDef taken from one wrapper still shares a single sink, as it does now.

Assigning null to CellDef on a fresh wrapper is the case most easily broken, because the setter may be the very first thing to need the sink. A test should do exactly that and check that the default cell values are removed, and should also read CellDef first on another fresh wrapper. The deferred creation takes no lock. If two threads did race, each would get a sink built for the same owner, which I consider harmless, and a grid control is probably used from one thread anyway.

@@ -127,13 +127,12 @@
 
 		internal unsafe TListColDef(int lColIndex, IColDefSinkMG pParentSinkMG, CColDef* pColDef)
 		{
-			// The parent sink is connected first, so that GetParentSink already works when the
-			// nested sinks are created.
+			// The nested sinks are not created here. GetDefaultCellSinkMG and GetCaptionSinkMG
+			// make them on first use, so that a wrapper built only to read a width, a
+			// visibility flag or an index allocates nothing more than itself.
 			ConnectSink(pParentSinkMG);
 			m_lColIndex = lColIndex;
 			m_pColDef = pColDef;
-			m_pDefaultCellDefSink = new XDefaultCellDefSinkMG(this);
-			m_pCaptionSink = new XCaptionSinkMG(this);
 		}
 		
 		internal unsafe CColDef* GetColDef()
@@ -148,11 +147,22 @@
 		
 		private ICellDefSinkMG GetDefaultCellSinkMG()
 		{ 
+			// The field stays null until the default cell definition is first asked for. Always
+			// go through this method instead of reading the field.
+			if(null == m_pDefaultCellDefSink)
+			{
+				m_pDefaultCellDefSink = new XDefaultCellDefSinkMG(this);
+			}
 			return m_pDefaultCellDefSink as ICellDefSinkMG;
 		}
 				
 		private IValueSinkMG GetCaptionSinkMG()
 		{ 
+			// Created on first use, in the same way as the default cell sink.
+			if(null == m_pCaptionSink)
+			{
+				m_pCaptionSink = new XCaptionSinkMG(this);
+			}
 			return m_pCaptionSink as IValueSinkMG;
 		}
 
@@ -172,7 +182,7 @@
 			{
 				// Each read builds a new TListCellDef over the column's default-cell sink. It
 				// holds no state of its own beyond what the sink resolves.
-				return new TListCellDef(m_pDefaultCellDefSink,
+				return new TListCellDef(GetDefaultCellSinkMG(),
 							AffectsWhat.affectsColDef, 
 							(int)CellDefType.cdvtColDef);
 
@@ -184,7 +194,7 @@
 				// Any other assigned value is not used.
 				if (value == null)
 				{
-					TListCellDef pDef = new TListCellDef(m_pDefaultCellDefSink,
+					TListCellDef pDef = new TListCellDef(GetDefaultCellSinkMG(),
 						AffectsWhat.affectsColDef, 
 						(int)CellDefType.cdvtColDef);
 					if (pDef != null)
